When the reader's scroll settles and the reported offset or scrollable height is not a usable number, following switches off as though the reader had scrolled away from the bottom. Nothing shows that the measurement was bad, and the view just stops keeping up with the audio. A settled scroll that cannot be placed should leave following as it was, on or off. Ordinary measurements must give the same results as today.

When a settled scroll is the reader's, ViewChanged decides following with a single comparison, offset >= scrollable - Slack. That is right for real measurements, but it treats every false answer as "the reader moved away from the bottom". Any comparison with NaN is false, so a NaN offset or a NaN scrollable height turns following off. An infinite scrollable height with a finite offset does the same. In those cases the view's position is simply unknown, yet the result is indistinguishable from a deliberate scroll upwards. The view hands over its scroller's offset and scrollable height directly, so this is the point where an unusable value has to be understood. I expect such values to be rare, but the failure is silent when one does arrive.

I considered throwing an argument exception. The caller is the view's handling of a scroll change, and an exception there would probably do more harm than the bad measurement, since the reader has done nothing wrong and the next settled scroll can put things right. Replacing bad values with zero is no better: a NaN scrollable height read as 0 makes almost any offset look like the bottom, which invents a verdict in the other direction. Keeping the current state is the only answer that claims nothing, and it fits the rule already documented for scrolls that are not the reader's.

So the position test moves into a small private helper, NearBottom, which answers yes, no, or null when either measure is not finite. ViewChanged assigns IsFollowing only when there is an answer. The method still returns false on this path, because the scroll is still the reader's and the caller scrolls to the end on a true result; a bad number should not pull the view away from someone who is scrolling. The worked example about 460 and 459 moves along with the comparison it explains, and the documentation of ViewChanged gains a paragraph on the unplaceable case.

With following on and a scrollable height of 500, an offset of 460 gives true and 459 gives false, both under the present comparison and under the helper. With an offset of NaN and the same height, the present line computes NaN >= 460, gets false and lets go; the new lines get null and following stays on. If following was already off, it stays off. One result changes the other way: an offset of positive infinity against a finite height currently counts as the bottom and turns following on, whereas now it leaves the state alone. I think that is correct, as infinity is no more a position than NaN is.

Tests should cover a reader's settled scroll with NaN in each argument and with an infinite height, starting once from following and once from not following, and check that the state is unchanged and the return value is false. They should also pin 460 and 459 against 500, so the boundary stays where it is. A further case worth having is an ordinary settled scroll by the reader straight after an unusable one, which should decide following as usual.

@@ -77,6 +77,11 @@
     /// event caused by the reader decides following from whether the view is
     /// within <see cref="Slack"/> of the bottom; any other leaves following as it is.
     /// </para>
+    /// <para>
+    /// A settled event whose offset or scrollable height is not a finite number
+    /// cannot say where the view is. It still ends the scroll in flight, but
+    /// following stays as it was, even when the scroll was the reader's.
+    /// </para>
     /// </summary>
     /// <returns>
     /// Whether following is on after a scroll that was not the reader's.
@@ -98,13 +103,27 @@
 
         if (byReader)
         {
-            // With scrollable 500 and Slack 40, an offset of 460 or more keeps following; 459 lets
-            // go.
-            IsFollowing = offset >= scrollable - Slack;
+            // No verdict is not the same as away from the bottom: following is only decided by a
+            // view that can be placed.
+            if (NearBottom(offset, scrollable) is { } near) IsFollowing = near;
             return false;
         }
 
         return IsFollowing;
+    }
+
+    /// <summary>
+    /// Whether the view is within <see cref="Slack"/> of the bottom, or null when
+    /// either measure is not a finite number and so says nothing about it.
+    /// </summary>
+    private static bool? NearBottom(double offset, double scrollable)
+    {
+        // Any comparison with NaN is false, which would read as the reader having scrolled away.
+        if (!double.IsFinite(offset) || !double.IsFinite(scrollable)) return null;
+
+        // With scrollable 500 and Slack 40, an offset of 460 or more keeps following; 459 lets
+        // go.
+        return offset >= scrollable - Slack;
     }
 
     /// <summary>
